In the bulk-use picker, the minus and plus buttons change the quantity by exactly one per click, and the only shortcut jumps to the maximum. Choosing a middling amount from a large stack therefore takes dozens of taps. Holding minus or plus should, after a short pause, keep changing the number until the button is released or the limit is reached. A quick tap must still move it by exactly one, and letting go after a hold must not add a further step. Setting the picker up again should end any hold in progress.

The minus and plus buttons each get a click handler that moves UseNum by one, bounded by 1 on one side and MaxNum on the other, and then refreshes the label. The maximum button assigns MaxNum directly. Nothing reacts to how long a button is down, so a long press counts the same as a tap. InitPartSize puts the choice back to 1, which means every opening starts at the bottom of the range.

That is fine for a stack of five and tedious for a large one. With a stack of 200 and a wish to use 60, the player clicks plus 59 times, or jumps to 200 and clicks minus 140 times. The missing piece is a way to cover the middle of the range, and holding the button is the gesture people already try on such a control.

I could add buttons that move by ten, but those need new child nodes in the prefab and a layout to match, while the class only looks children up by name. Holding works with the existing SubBtn and AddBtn, so the owner and the prefab stay as they are. The picker already listens through UIEventListener, which offers onPress beside onClick, so press and release come from the same source as the clicks. GoodIconTip sets DBID and calls InitPartSize as it does today, and needs nothing new.

The press handler records a direction, minus one or plus one, and the time of the first repeat; release sets the direction back to zero. An Update method then applies a step whenever a direction is set and its time has come. I use 0.4 seconds before the first repeat, long enough that an ordinary tap should not trigger it, and 0.08 seconds between repeats. I read Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game does not freeze the picker. At most one step happens per frame, so a slow frame rate makes the run slower instead of making the number leap.

The awkward part is the click that follows a release. NGUI normally sends it even after a long press, so a naive version would run to 60 and then land on 61 as the finger lifts. I therefore remember whether the current press has already repeated and ignore the click if it has. That memory has to survive the release, because the release notice comes before the click; it is cleared only when the next press begins. A tap shorter than the delay never sets it, so the click does its single step as before.

Both directions now go through one clamp between 1 and MaxNum. InitPartSize never leaves MaxNum below 1, so for any choice inside the range the result of a single step matches the old bounds. For a stack of 200, a tap at 1 gives 2 both before and after. Holding plus from 1 gives only 2 on release today; with the repeat it shows 2 after about 0.4 seconds and reaches 60 after about 5 seconds at a good frame rate. Holding on at 200 simply stays at 200, and holding minus stops at 1.

If the picker is hidden while a button is down, the release may never reach it, and a leftover direction would start counting by itself on the next opening. InitPartSize therefore clears the direction along with resetting the choice to 1. With two fingers on both buttons the latest press decides the direction, and lifting either finger stops the run; I accept that, since the number can never leave its range.

A test should pin down four things: a press released before the delay followed by a click moves the number by one; a hold that has repeated, followed by release and click, leaves the number where the repeat left it; holding at either end never passes 1 or MaxNum; and calling InitPartSize during a hold leaves the choice at 1 on later frames. The class summary should also mention holding, since it lists what the buttons do.

@@ -11,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 物品提示旁的批量使用：选数量(减、加、最大)后使用背包里的物品 DBID。
+/// 物品提示旁的批量使用：选数量(减、加、最大，按住减、加连续改变)后使用背包里的物品 DBID。
 /// 使用或关闭后报告 DPSelectedItem(ID 0)，关闭按钮报告 DPCloseTipsPart。
 /// 预设子节点：Num_Lbl、SubBtn、AddBtn、MaxBtn、UseBtn、CloseBtn。
 /// </summary>
@@ -52,6 +52,15 @@
     /// </summary>
     private bool m_Bound = false;
 
+    // Seconds a step button is held before it starts repeating, and seconds between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.08f;
+    // Direction of the button being held (-1 or 1), 0 when none is.
+    private int m_HoldStep = 0;
+    private float m_NextHoldTime = 0f;
+    // True once the latest press has repeated; kept after release so the click can check it.
+    private bool m_HoldStepped = false;
+
     /// <summary>
     /// 按物品的数量设好选择范围(数量回到 1)
     /// </summary>
@@ -63,6 +72,7 @@
         // picker never offers 0.
         MaxNum = goods != null ? Mathf.Max(1, goods.GCount) : 1;
         UseNum = 1;
+        m_HoldStep = 0;
         RefreshNum();
     }
 
@@ -90,8 +100,8 @@
         m_Bound = true;
         Transform num = transform.Find("Num_Lbl");
         m_NumLabel = num != null ? num.GetComponent<UILabel>() : null;
-        Bind("SubBtn", () => { UseNum = Mathf.Max(1, UseNum - 1); RefreshNum(); });
-        Bind("AddBtn", () => { UseNum = Mathf.Min(MaxNum, UseNum + 1); RefreshNum(); });
+        BindStep("SubBtn", -1);
+        BindStep("AddBtn", 1);
         Bind("MaxBtn", () => { UseNum = MaxNum; RefreshNum(); });
         Bind("UseBtn", OnUse);
         Bind("CloseBtn", () =>
@@ -112,6 +122,42 @@
             // without error.
             UIEventListener.Get(t.gameObject).onClick = delegate (GameObject go) { action(); };
         }
+    }
+
+    private void BindStep(string name, int step)
+    {
+        // A click still arrives on release after a hold, so it counts only if nothing repeated.
+        Bind(name, () => { if (!m_HoldStepped) { ChangeNum(step); } });
+        Transform t = transform.Find(name);
+        if (t != null)
+        {
+            UIEventListener.Get(t.gameObject).onPress = delegate (GameObject go, bool pressed)
+            {
+                m_HoldStep = pressed ? step : 0;
+                if (pressed)
+                {
+                    m_HoldStepped = false;
+                    m_NextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+                }
+            };
+        }
+    }
+
+    private void Update()
+    {
+        if (m_HoldStep == 0 || Time.realtimeSinceStartup < m_NextHoldTime)
+        {
+            return;
+        }
+        m_HoldStepped = true;
+        m_NextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+        ChangeNum(m_HoldStep);
+    }
+
+    private void ChangeNum(int step)
+    {
+        UseNum = Mathf.Clamp(UseNum + step, 1, MaxNum);
+        RefreshNum();
     }
 
     private void RefreshNum()
